The process context filter holds four separate flags, and nothing on it says whether the selection as a whole is empty or complete. Anyone who wants to warn about a filter that names no context, or to show an "all contexts" state, has to combine the four flags and watch four property names.

Add two read-only properties, IncludesAnyContext and IncludesAllContexts, that answer this directly. Bound screens must be notified when either answer changes, after the flag's own notification. Each flag's own notification, the serialized contract and the legacy client XML must stay as they are.

The class carries four independent booleans: system, services, interactive users and non-interactive users. Each setter does two things on one line: it stores the value and calls NotifyPropertyChanged with the property's own name. That is enough for someone interested in one flag. It gives nothing to someone interested in the selection as a whole, which is the natural question to ask of a filter made of four tick boxes.

Two combinations matter more than the rest. With all four flags false the filter names no process context, which is probably a mistake on the part of whoever is filling it in. With all four true it names every context the contract knows about. Today both have to be worked out outside the class, by reading four properties and joining them with the right operator. If the set of contexts ever grows, every such expression elsewhere goes stale without a sound, so the class that owns the flags is the right place for the answer.

A pair of plain getters would cover the reading side but not the binding side. A screen bound to a calculated property refreshes only when a notification carries that property's name, and the present setters raise just the flag names. So the setters have to take part, and this is why the work reaches all four of them and not only the spot where the new properties go. Leaving even one setter as it is would give a summary that goes stale for that one flag, which is worse than having none.

The simplest way to notify would be to raise both summary names from every setter, every time. I prefer to raise a summary name only when its value has really moved. Most flag changes leave both answers alone: going from one selected context to two changes neither. Announcing a change that did not happen makes listeners do needless work, and I do not know what the base class does with the names it receives beyond passing them on, so fewer extra calls is the safer choice. It still has to be checked that the base accepts names of properties that are not data members.

To know whether an answer moved, the code must take both summaries before the store and compare them afterwards. Repeating that in four setters would be clumsy, so one private helper takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it and keeps its one-line shape. The helper stores first, raises the flag's own name second, and looks at the summaries last, so the notification that exists today still comes first and still carries the same string.

Take a filter with all four flags false and set IncludeServices to true. Under the present setter the field becomes true and one notification goes out, "IncludeServices". Under the new one the same notification goes out and is followed by "IncludesAnyContext", because that answer moves from false to true. IncludesAllContexts is false before and after, so its name is not raised.

Now take a filter where system, services and interactive users are already true and set IncludeNonInteractiveUsers to true. Today that raises "IncludeNonInteractiveUsers" and nothing else. Afterwards it raises that name and then "IncludesAllContexts", while IncludesAnyContext was true already and stays quiet. Writing true a second time raises only "IncludeNonInteractiveUsers", as it does now. I deliberately keep that repeat notification, since the present setters do not compare old and new values and some listener may count on it.

The four flag properties are marked as data members, and the new ones must not be. They are fully determined by the flags, so sending them would add redundant members to the contract and open the door to contradictory data. They have no setter and no DataMember attribute, which keeps them out of the serialized form. The legacy XML method needs no change either, because the summaries are a convenience for code holding the object and not something the client has to be told.

Deserialization assigns the data members through the same setters, so filling an object from a message can now raise a summary name along the way. That is harmless: the flag names are raised at that moment already, and each summary getter reads only the four fields. Re-entrancy also holds up. If a listener reacts to the flag's notification by changing another flag, the nested call makes its own comparison, and the outer one then compares against the current state. The worst result is a summary name raised twice, and a listener that reads the property gets the current value.

Tests should pin the two answers for none, one, three and four flags set, and the exact sequence of names raised when crossing from zero to one, from one to two and from three to four, as well as back down again. Each of the four flags should take a turn as the one that crosses the boundary, since a wrong field or name in a single setter is the likeliest slip. One more case should serialize a filter and confirm that neither summary name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Carries four flags for process contexts, namely system, services, interactive users and
  * non-interactive users, and writes them as legacy client XML. Each setter stores its flag and
- * raises NotifyPropertyChanged with the property's own name. OnGetLegacyClientXml lets the base
+ * raises NotifyPropertyChanged with the property's own name, and after that with
+ * IncludesAnyContext or IncludesAllContexts if that summary of the flags has changed. The
+ * summaries are worked out on reading and never serialized. OnGetLegacyClientXml lets the base
  * class write its part first and then appends one processContextFilter element whose four
  * attributes hold the flags.
  */
@@ -45,28 +47,75 @@
         public bool IncludeNonInteractiveUsers
         {
             get { return _includeNonInteractiveUsers; }
-            set { _includeNonInteractiveUsers = value; NotifyPropertyChanged("IncludeNonInteractiveUsers"); }
+            set { SetContextFlag(ref _includeNonInteractiveUsers, value, "IncludeNonInteractiveUsers"); }
         }
 
         [DataMember]
         public bool IncludeInteractiveUsers
         {
             get { return _includeInteractiveUsers; }
-            set { _includeInteractiveUsers = value; NotifyPropertyChanged("IncludeInteractiveUsers"); }
+            set { SetContextFlag(ref _includeInteractiveUsers, value, "IncludeInteractiveUsers"); }
         }
 
         [DataMember]
         public bool IncludeServices
         {
             get { return _includeServices; }
-            set { _includeServices = value; NotifyPropertyChanged("IncludeServices"); }
+            set { SetContextFlag(ref _includeServices, value, "IncludeServices"); }
         }
 
         [DataMember]
         public bool IncludeSystem
         {
             get { return _includeSystem; }
-            set { _includeSystem = value; NotifyPropertyChanged("IncludeSystem"); }
+            set { SetContextFlag(ref _includeSystem, value, "IncludeSystem"); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four flags is set; false means that the filter names no
+        /// process context. Follows from the flags, so it is not a data member.
+        /// </summary>
+        public bool IncludesAnyContext
+        {
+            get
+            {
+                return _includeSystem || _includeServices
+                    || _includeInteractiveUsers || _includeNonInteractiveUsers;
+            }
+        }
+
+        /// <summary>
+        /// True when all four flags are set. Follows from the flags, so it is not a data member.
+        /// </summary>
+        public bool IncludesAllContexts
+        {
+            get
+            {
+                return _includeSystem && _includeServices
+                    && _includeInteractiveUsers && _includeNonInteractiveUsers;
+            }
+        }
+
+        /// <summary>
+        /// Stores one flag and raises its own name, even if the value is the same as before. The
+        /// summary names follow only when their value differs from the one before the store.
+        /// </summary>
+        private void SetContextFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool includedAny = IncludesAnyContext;
+            bool includedAll = IncludesAllContexts;
+
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+
+            if (IncludesAnyContext != includedAny)
+            {
+                NotifyPropertyChanged("IncludesAnyContext");
+            }
+            if (IncludesAllContexts != includedAll)
+            {
+                NotifyPropertyChanged("IncludesAllContexts");
+            }
         }
 
         #region Client Serialization
